When a recorded multi-select step repeats a row index that is already chosen, the combo box block lists that index twice while the matching JSON action lists it once. A step without a value also leaves a dangling ";" in both. The block and the action should always carry the same selection, each value once and no empty entries, because both describe the same recorded step.

The multi-select path keeps the selection in two places: the index text behind the combo box block and the value of the JSON action. Each has its own rule for growing the ";" list. The block side goes through AddIndexValueCombobox, which replaces blank text and otherwise always appends; the comment above the call even admits that it makes no duplicate check, unlike the JSON side. The JSON side splits its value on ";" and appends only when step.Value is not already an entry. Two rules for one list is the cause of the drift.

With both at "1;3" and a further step whose value is "3", the block text becomes "1;3;3" while the action stays at "1;3". Under the new lines both stay at "1;3". The second gap is the empty value. With both at "2" and an empty step value, the helper returns "2;", and the JSON check finds no empty entry in "2" and also writes "2;". A null step.Value is worse on the JSON side, since null never matches an entry and each such step adds another separator. Now both remain "2".

I could copy the Split check into the index helper and leave the JSON branch alone, but that keeps two copies of the rule and still leaves the trailing separator. Instead I let one helper own the rule and call it for both targets. Since it no longer serves index values only, it becomes AddToSelectionList. It is private, so the call to HandleRowSelection in AssetsGenerator is unaffected. I also don't want to return early from the whole method on an empty value, because the action would then miss its IsMultiSelectable flag, which is set just before the value is handled.

The order of the checks matters. Blank current text still takes the new value first, so a first selection behaves as it does today, including an empty one. Only after that does an empty or already listed value leave the list untouched. Comparison is on whole entries, so "1" is still added to "11" and gives "11;1"; a plain substring test would lose it. I keep the exact comparison the JSON side already uses and don't trim, so non-empty values give the action the same result as before. One question is whether a repeated index in a recording could mean that the row is cleared again. The JSON action already treats a repeat as no change, so I follow that reading rather than invent a toggle.

A test should drive the multi-select path with "1", "3" and "3" and expect "1;3" in both the block's index text and the action's value. A second should send a null and an empty value after "2" and expect "2" in both, with the action still flagged multi-selectable. A third should pin "11" followed by "1". The comments that describe appending without a check have to change as well, since they become false.

@@ -412,10 +412,10 @@
                         if (tokenizedProp != null)
                         {
                             var ltext = assets.LTextEntities.FirstOrDefault(x => x.Id == tokenizedProp.ValueId);
-                            // Index values are appended without a duplicate check, unlike the JSON
-                            // value below.
+                            // Index values follow the same list rule as the JSON value below, so
+                            // the block and the action keep the same selection.
                             if (ltext != null)
-                                ltext.Value = AddIndexValueCombobox(ltext.Value, value);
+                                ltext.Value = AddToSelectionList(ltext.Value, value);
                         }
                     }
                 }
@@ -428,14 +428,7 @@
             if (jsonAction != null)
             {
                 jsonAction.IsMultiSelectable = true;
-                if (string.IsNullOrWhiteSpace(jsonAction.Value))
-                {
-                    jsonAction.Value = value;
-                }
-                else if (!jsonAction.Value.Split(';').Contains(step.Value))
-                {
-                    jsonAction.Value = jsonAction.Value + ";" + step.Value;
-                }
+                jsonAction.Value = AddToSelectionList(jsonAction.Value, value);
 
                 // Only Text mode records options, and each value is added once.
                 if (inputType == "Text" && !jsonAction.Options.Contains(value))
@@ -656,13 +649,21 @@
 
         /// <summary>
         /// Blank current text is replaced by the new value; otherwise the value is appended after
-        /// ";" with no duplicate check. For example, "2" then "5" gives "2;5".
-        /// </summary>
-        private static string AddIndexValueCombobox(string current, string newSelectedValue)
+        /// ";" unless it is empty or already an entry of the list. For example, "2" then "5" gives
+        /// "2;5", and a second "5" or an empty value leaves "2;5" unchanged.
+        /// </summary>
+        private static string AddToSelectionList(string? current, string newSelectedValue)
         {
             if (string.IsNullOrWhiteSpace(current))
                 return newSelectedValue;
 
+            // Whole entries are compared, so "1" is still added to "11".
+            if (string.IsNullOrEmpty(newSelectedValue) ||
+                current.Split(';').Contains(newSelectedValue))
+            {
+                return current;
+            }
+
             return current + ";" + newSelectedValue;
         }
     }
